The application builds a long set of event names from its name, each ending in a line break, but they sit in separate private fields with nothing tying them together. Code that receives a name has no way to ask whether it is one of the application's own events. Anything that needs the full set, such as a dispatcher or a diagnostic dump, has to repeat every field by hand, and that copy drifts whenever an event is added. The App class should offer the complete list in declaration order and an exact membership check, without changing any existing name.

Right now App declares a series of private static readonly string fields, EventFileInvoked through EventColumnProfileChanged, plus the odd EventSectionChecksCrane. Each one is AppName concatenated with an "Area:Action" literal and a trailing "\n". The Crane name is the exception: it holds AppName twice and has no colon. The fields are independent. Nothing in the class collects them, so there is no single place that knows the whole set of event names.

That gap matters because these strings are clearly matched against something. The comment on EventSectionChecksCrane says a consumer matching on it sees the literal form. Any code that receives a string and needs to decide whether it is one of ours has two options today. It can compare against every field one by one, or it can rebuild the prefix-plus-suffix form itself, which means depending on AppName. Neither holds up when a new event field appears. The field gets added, and the hand-written comparison quietly misses it.

I want App to own the catalog. It should expose a copy of every event name in declaration order, plus a predicate that tells whether a given string is exactly one of them. The names themselves must not change at all. Every existing field keeps its initialiser character for character, and no new code builds or inspects the AppName prefix. The catalog only refers to the already-initialised fields.

The main constraint is static initialisation order. The existing comment above the event fields explains that static field initialisers in one file run in textual order, which is why AppName sits above the event names. The same rule applies to anything that reads the event fields. If I declare an array of them above EventFileInvoked, every entry would be captured as null. So the array has to come after the last event field, EventSectionChecksCrane. I also extend that ordering comment so it states the rule for the catalog and reminds whoever adds an event that the list needs an entry too.

For the storage I use a string array, AllEventNames, listing each field through App., the same way the file already qualifies AppName. Right after it comes a HashSet<string> built from that array with StringComparer.Ordinal. The array keeps declaration order, which is useful for listing or dumping. The set gives a constant-time membership check. Ordinal comparison is right here because these are exact protocol-like tokens, where culture-sensitive or case-insensitive matching would be wrong. The set has to follow the array for the same textual-order reason. I keep both private, like the event fields themselves.

I considered a different route: rewriting every event initialiser to go through a helper that registers the name in a dictionary as it is built. That would guarantee a new field can never be forgotten. But it changes the initialiser of every one of the thirty-seven fields. It also makes a shared collection's construction depend on side effects during static initialisation, and the Crane name, built from two AppName parts, would still need special handling. A plain array declared below the fields is far less invasive, and it leaves the names byte-for-byte as they are today.

The public surface is two internal static methods in their own region after the existing global variables region. GetEventNames returns a clone of the array, so no caller can overwrite an entry in the shared list and corrupt later lookups. IsEventName takes a string and returns true only when the set contains it exactly. I make both internal, matching the encoded byte arrays, because the event fields are private and there is no reason to publish them outside the assembly.

On edge cases, a null argument to IsEventName returns false. HashSet<string>.Contains already tolerates null, but an explicit null check states the intent and keeps the contract obvious. A string that matches an event except for the trailing line break also returns false. For example, the text of EventFileSaved with its final "\n" trimmed is not in the set. That is deliberate: the fields include the line break, and the method promises exact matching. Anyone reading messages line by line must add the break back or compare against the trimmed form themselves. I mention this in the method's summary so nobody assumes otherwise.

The Crane name belongs in the catalog like the others, even though it has a different shape. The predicate does not care about the "Area:Action" form, it only checks exact membership, so EventSectionChecksCrane is recognised just like EventFileSaved. I add a sentence to the Crane comment noting that it is listed with the rest. That makes clear its irregular form is not a reason to leave it out.

Two concrete inputs show the difference. Today, a caller holding the value of EventIssueRenamed has nothing in App to ask, and the same goes for an arbitrary string such as "hello\n"; the only answer is a hand-rolled chain of comparisons against private fields it cannot even reach from outside the class. After the change, IsEventName(App.EventIssueRenamed) returns true. IsEventName("hello\n") returns false. GetEventNames() returns a fresh array of length 37, whose first element equals EventFileInvoked and whose last equals EventSectionChecksCrane. Calling GetEventNames() twice gives two distinct arrays with equal contents.

The only imports needed are System for StringComparer and System.Collections.Generic for HashSet. Neither clashes with the existing usings: Application still resolves to System.Windows, and nothing else in the file shares a name with types in those namespaces. No other file has to change. The side menu items, page fields, flags and encoded arrays are untouched, and every existing use of the page fields and BoltsAnchors compiles and behaves as before.

I also check that the new static fields do not disturb the static constructor, which is probably defined in another part of this partial class. Field initialisers run before the static constructor body, in textual order within this file. That order is now AppName, the event names, the array, then the set. If the static constructor reads any event field, it still sees the same values as before, and it can also rely on the catalog already being populated.

A test should pin down several things. GetEventNames() contains no null entries, which catches any future reordering that moves the catalog above a field. Its length equals the number of event fields, and its entries are distinct, so a duplicated or missing line is caught. Every returned name passes IsEventName. A name with its trailing line break removed fails IsEventName, as do null and the empty string. Mutating the array returned by GetEventNames() has no effect on a second call or on IsEventName. One further check, which reflects over App's private static string fields whose names start with "Event" and compares them with the catalog, would fail whenever someone adds an event field and forgets the list. That is exactly the drift this feature is meant to prevent.

@@ -4,6 +4,8 @@
 using EC3.Draw;
 using EC3.Data;
 using EC3.Pages;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -303,6 +305,8 @@
         /// Every event name below is built from AppName, so AppName must stay declared above them.
         /// Static field initialisers in one file run in textual order. If AppName were moved below,
         /// it would still be null here, and concatenating null yields an empty prefix.
+        /// The same rule places AllEventNames after the last event name, and every new event name
+        /// needs an entry in that list as well.
         /// </summary>
         private static readonly string EventFileInvoked = App.AppName + "File:Invoked\n";
         private static readonly string EventFileNewProject = App.AppName + "File:NewProject\n";
@@ -343,9 +347,59 @@
         /// <summary>
         /// Unlike the other event names, this one contains AppName twice and has no "Area:Action"
         /// colon. It is built exactly as shown, so any consumer matching on it sees that literal
-        /// form.
+        /// form. Despite its different shape it is listed in AllEventNames with the others.
         /// </summary>
         private static readonly string EventSectionChecksCrane = App.AppName + "Section Checks Only" + App.AppName + "Crane\n";
+        /// <summary>
+        /// Every event name above, in declaration order. It must stay below the last event name,
+        /// because static field initialisers run in textual order and an entry read earlier would
+        /// still be null.
+        /// </summary>
+        private static readonly string[] AllEventNames =
+        {
+            App.EventFileInvoked,
+            App.EventFileNewProject,
+            App.EventFileOpenNamedProject,
+            App.EventFilesOpenNamedProjects,
+            App.EventFileSaved,
+            App.EventFileSavedAs,
+            App.EventFileSaveError,
+            App.EventFileClosed,
+            App.EventIssueInvoked,
+            App.EventIssueChanged,
+            App.EventIssueAdded,
+            App.EventIssueRenamed,
+            App.EventIssueDeleted,
+            App.EventPreviewInvoked,
+            App.EventPreviewInvokedTemplate,
+            App.EventPreviewCalcAdded,
+            App.EventPreviewAppendixAdded,
+            App.EventPreviewPdfSaved,
+            App.EventPreviewReportClosed,
+            App.EventPersonalInvoked,
+            App.EventCodeChanged,
+            App.EventElementChanged,
+            App.EventElementSaved,
+            App.EventGeneralChanged,
+            App.EventAnalysisCalculate,
+            App.EventAnalysisCompleted,
+            App.EventAnalysisReportApplied,
+            App.EventAnalysisCalcImported,
+            App.EventCodeImported,
+            App.EventOldMaterialReplaced,
+            App.EventRsaImportInvoked,
+            App.EventRsaImport,
+            App.EventRsaImported,
+            App.EventRsaImportError,
+            App.EventBeamProfileChanged,
+            App.EventColumnProfileChanged,
+            App.EventSectionChecksCrane
+        };
+        /// <summary>
+        /// Exact, ordinal lookup over AllEventNames. Declared after the array so that the array is
+        /// already filled when this set is built.
+        /// </summary>
+        private static readonly HashSet<string> KnownEventNames = new HashSet<string>(App.AllEventNames, StringComparer.Ordinal);
         /// <summary>
         /// Static, so one value is shared across the process, and it stays false until something
         /// assigns it.
@@ -355,6 +409,32 @@
         /// Per instance, unlike globalFlag above, and it starts false for each new App object.
         /// </summary>
         private bool instanceFlag;
+
+        #endregion
+
+        #region Event names
+
+        /// <summary>
+        /// Returns every event name the application uses, in declaration order. Each call returns
+        /// a new array, so a caller that changes it does not affect the shared list.
+        /// </summary>
+        /// <returns>A copy of all event names</returns>
+        internal static string[] GetEventNames()
+        {
+            return (string[])App.AllEventNames.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the given text is exactly one of the application's event names. The
+        /// comparison is ordinal and includes the trailing line break, so a name without it does
+        /// not match. Null gives false.
+        /// </summary>
+        /// <param name="name">Text to check</param>
+        /// <returns>True if the text is a known event name</returns>
+        internal static bool IsEventName(string name)
+        {
+            return name != null && App.KnownEventNames.Contains(name);
+        }
 
         #endregion
     }
